When the event query or the trend sample query is called without a row limit and with only one of its two dates set, the date is silently ignored and the whole table comes back. Asking for everything since a given day, or everything up to a given day, therefore returns rows well outside what was asked for and loads far more than needed. A single date should act as an inclusive bound on its own side, in both queries. A positive limit should still override the dates, and calls with both dates or neither should behave as they do now.

Both queries decide on their date filter with the same condition: once the limit is not positive, the range is used only if `start.Year != 1 && stop.Year != 1`. The `&&` is the cause of the problem. A caller who supplies one date and leaves the other at its default fails the test, `dateRange` stays an empty string, and nothing tells the caller that the date was dropped. The method treats "one side is open" as if it meant "no range at all".

The signature of `QueryEvents` invites exactly this call. `start` and `stop` are separate optional parameters, each defaulting to `new DateTime()`, so passing `start` alone, or `stop` by name, compiles and looks meaningful. The summary does record that the whole table is read if either date is missing, but that describes the gap and does not justify it. A date the caller took the trouble to pass ought to narrow the result.

Take limit 0, start 1 March 2024 and stop left out. Today `stop.Year` is 1, the condition is false, and `dateRange` is empty, so events from 2020 come back along with the rest. With each side judged separately, the clause becomes `WHERE TimeStamp >= "…"`, with the formatted start between the quotes, and the 2020 rows fall away. The mirror case, start left out and stop on 31 March 2024, also gives an empty string today and should give only the `TimeStamp <= "…"` half.

I could add two more `else if` branches to each method, one per open side. That would leave three nearly identical string concatenations in two places, and the two queries are meant to follow the same rules, so they could easily drift apart. Filling the missing side with a far past or far future date would be shorter, but it relies on how `Functions.DateTimeToDateTimeEvbetix` renders extreme values, which I would have to check first, since the comparison is against formatted text. A small private helper that collects whichever bounds are set and joins them with `AND` avoids both problems.

The helper keeps the existing test for an unset date, a year of 1, so nothing changes in what counts as missing. It returns an empty string when neither date is set, which is the value `dateRange` starts with, so the branch in each method can become a plain `else`. With both dates set it produces the same text as the current concatenation, character for character: the lower bound first, then ` AND `, then the upper bound, with the same double quotes around the formatted values. The limit branch still comes first, so a positive limit goes on ignoring both dates.

There are a few edges to keep in mind. Both bounds stay inclusive, and a start later than the stop still yields a range that matches nothing sensible, as it does now; I see no reason to swap them quietly. A row whose `TimeStamp` is NULL satisfies neither comparison, so it drops out once a single bound applies, just as it already does when both are given. Any caller that passes one date today and relies on getting the full table would see fewer rows. That is the purpose of the change, but the call sites should still be checked for it.

The `QueryEvents` summary has to change along with the behaviour, because its sentence about the whole table being read if either date is at the default becomes false. The comment explaining that the bounds are inclusive, quoted text belongs with the code that builds them, so it moves into the helper.

A test should pin down the four combinations of set and unset dates at limit 0, against a table with one row before, one exactly on and one after each bound. The rows exactly on the bounds matter most, since they prove inclusiveness on a single side. One more case with limit 1 and only a start date should confirm that the limit still wins. The same set is worth running against the trend sample query, because it has its own branch that calls the helper.

@@ -158,9 +158,10 @@
 
     /// <summary>
     /// The limit takes priority over the dates: limit 100 with both dates set returns the newest
-    /// 100 rows and ignores the range. With limit 0, the range applies only if both dates differ
-    /// from the default DateTime (year 1); if either is left at the default, the whole table is
-    /// read. Rows always come newest first.
+    /// 100 rows and ignores the range. With limit 0, each date that differs from the default
+    /// DateTime (year 1) bounds the result on its own side, so a start alone returns everything
+    /// from that moment on and a stop alone everything up to it. If both are left at the default,
+    /// the whole table is read. Rows always come newest first.
     /// </summary>
     public bool QueryEvents(long limit = 0, DateTime start = (new DateTime()), DateTime stop = (new DateTime()))
     {
@@ -172,12 +173,9 @@
         {
           limitStr = "LIMIT " + limit;
         }
-        else if (start.Year != 1 && stop.Year != 1)
-        {
-          // Both bounds are inclusive and are built as quoted text from
-          // Functions.DateTimeToDateTimeEvbetix, so TimeStamp is compared against that formatted
-          // string.
-          dateRange = "WHERE TimeStamp >= \"" + Functions.DateTimeToDateTimeEvbetix(start) + "\" AND TimeStamp <= \"" + Functions.DateTimeToDateTimeEvbetix(stop) + "\"";
+        else
+        {
+          dateRange = TimeStampRangeClause(start, stop);
         }
         OpenDb();
         var sqlText = 
@@ -265,8 +263,8 @@
         var dateRange = "";
         if (limit > 0) {
           limitStr = "LIMIT " + limit;
-        } else if (start.Year != 1 && stop.Year != 1) {
-          dateRange = "WHERE TimeStamp >= \"" + Functions.DateTimeToDateTimeEvbetix(start) + "\" AND TimeStamp <= \"" + Functions.DateTimeToDateTimeEvbetix(stop) + "\"";
+        } else {
+          dateRange = TimeStampRangeClause(start, stop);
         }
         OpenDb();
         // Wraps the name in double quotes and doubles any embedded quote, so my"tbl becomes
@@ -292,6 +290,31 @@
         dbOk = false;
         return false;
       }
+    }
+
+    /// <summary>
+    /// Builds the WHERE clause that limits TimeStamp to the given dates. A date still at the default
+    /// DateTime (year 1) leaves its side open; with both sides open the result is an empty string.
+    /// </summary>
+    private static string TimeStampRangeClause(DateTime start, DateTime stop)
+    {
+      // The bounds are inclusive and are built as quoted text from
+      // Functions.DateTimeToDateTimeEvbetix, so TimeStamp is compared against that formatted
+      // string.
+      var bounds = new List<string>();
+      if (start.Year != 1)
+      {
+        bounds.Add("TimeStamp >= \"" + Functions.DateTimeToDateTimeEvbetix(start) + "\"");
+      }
+      if (stop.Year != 1)
+      {
+        bounds.Add("TimeStamp <= \"" + Functions.DateTimeToDateTimeEvbetix(stop) + "\"");
+      }
+      if (bounds.Count == 0)
+      {
+        return "";
+      }
+      return "WHERE " + string.Join(" AND ", bounds);
     }
 
     /// <summary>
